Every number that decides how a level plays (how long a nice insect stays, the egg delays and egg counts, the cocoon delay, and each bonus's radius and duration) is a literal inside the prefab builders. They sit among pixel scales and layout values. A level or difficulty setting cannot change them without editing the builder itself. The game should be able to build the insect and bonus prefabs with its own values for these numbers. Today's values must stay the defaults, so the existing scene setup builds exactly the same prefabs without any change.

Today `InsectPrefab(sprite, shadow)` puts the behaviour numbers directly on the components it adds. `nice.lifeTime` is 6f. `egg.delayToEclose_spider` and `egg.delayToEclose_cockroach` are both 3f, with `egg.nbrEgg_spider` at 3 and `egg.nbrEgg_cockroach` at 2. `cocoon.delay` is 10f. `BonusPrefab` does the same for the bonus scripts. `spray.radius` is 0.5f. `mine.radius` and `mine.duration` are 0.5f and 3f. `slow.radius`, `slow.duration` and `slow.new_speed` are 0.6f, 5f and 1f. `pot.radius` and `pot.duration` are 0.5f and 5f. These are game-design numbers, not layout. They sit next to the shadow offset, the body scale of 80 and the collider size of 80, but nothing marks them as the ones a designer would want to vary.

The scene builds the insect prefab as `GamePrefabs.InsectPrefab(sprite, shadow)` and the bonus prefab as `GamePrefabs.BonusPrefab(sprite, freeze, honey, GamePrefabs.BombTick(), coinValue)`. Neither call has anywhere to put a different lifetime or radius. The spawners pool these prefabs, so every pooled insect and bonus probably copies the prefab's values. A harder level can therefore only mean editing this file and getting one hard-coded set for every level.

I want the numbers gathered into two small tuning types, one for insects and one for bonuses. Each field starts at today's literal. The builders read from an instance of the matching type instead of from literals. That splits the file's two kinds of numbers cleanly. Scales, offsets and sprite names stay as layout in the builder. Behaviour values move into an object a caller can set up per level or per difficulty.

I keep insects and bonuses apart rather than using one tuning for the whole scene. The two builders take different inputs and are called separately. Every one of these fields also belongs to exactly one of the two prefabs. A single combined type would make `InsectPrefab` accept bonus radii it never reads, and the reverse. Two types also mean a caller can tune only the bonuses and leave the insects alone, simply by passing nothing for the insects.

For compatibility I add the tuning as a trailing optional parameter that defaults to null. When it is null, the builder makes a fresh default instance on its first line. The existing calls then compile unchanged and get exactly what they get today. I considered a pair of overloads, the old signature forwarding to a new one. That doubles the surface for no gain, because the whole program is compiled together and binary compatibility of the signature doesn't matter here. I also rejected static mutable defaults on `GamePrefabs`. Those would let one level's settings leak into the next scene's prefabs, and they would hide the dependency that an explicit argument makes plain.

The tuning values are copied onto the components at build time. A caller who changes the tuning object after building therefore leaves the built prefab as it was. That is the behaviour I want, since pooled clones should not shift under the game mid-level. I say so in the builder's doc remark so nobody expects a live link. Passing the same tuning object to several builds is fine for the same reason.

The radii stay in world units. The header comment explains why: the bonus scripts compare world positions, and a unit is 400 pixels. Converting to pixels inside the tuning would be tidier next to the other lengths in this file. But it would add a conversion the scripts would undo, and it would risk a mismatch with the 400 figure. So the bonus tuning's own summary repeats the world-unit rule. A designer reading only that type still knows that 0.6 means 240 pixels.

For field names I use plain, readable ones: `niceLifeTime`, `spiderEggDelay`, `cockroachEggs`, `landmineRadius`, `slowSpeed` and so on. I don't copy the component fields' spellings. Each field's doc names the component field it sets, such as `LayingEgg.delayToEclose_spider` or `Slowtime.new_speed`. The mapping is exact, and I don't have to guess at meanings I can't confirm from here. I keep the egg counts as `int`, matching what the builder assigns today (3 and 2 with no suffix). The rest are `float`, matching the `f` literals.

I add no validation. The file has no error handling of any kind, and the components may well accept zero, for example a cocoon delay of 0 opening at once. Rejecting values here would make policy the behaviour scripts never asked for.

One comment needs care. `BombTick` is documented as "the landmine's 3-2-1", which is true only while the mine's duration is the standard 3. `BombTimer` probably counts down from the landmine's duration, but that still has to be checked. I reword the summary to say the count is 3-2-1 at the standard duration of 3, so it stays true whatever a level sets. The tick prefab's own `m_MoveOut.Delay` and `Time` of 1f are layout for a single tick's animation, not mine tuning, so they stay. The file header also changes. It gains a sentence saying where the level-setting numbers come from and that leaving the tuning out gives the standard ones.

Two examples show the effect. Under the present lines, `InsectPrefab(sprite, shadow)` yields a `NiceInsect` with `lifeTime` 6, a `LayingEgg` with 3 and 2 eggs, and a `Cocoon` with `delay` 10. Under the new lines the same call passes no tuning, the null becomes a default `InsectTuning`, and the values are again 6, 3, 3, 3, 2 and 10. A caller passing `new GamePrefabs.InsectTuning { niceLifeTime = 4f, cockroachEggs = 4 }` gets `lifeTime` 4, `nbrEgg_cockroach` 4, and every other field at its default.

The bonus side works the same way. Today `slow.radius` is 0.6 and `pot.duration` is 5. With `new GamePrefabs.BonusTuning { slowRadius = 0.8f }` the slow bonus reaches 0.8 world units, 320 pixels. The honey pot keeps 0.5 and 5, and the landmine keeps 0.5 and 3.

The rest of each builder is untouched. The order in which behaviours are added stays the same, and so does the loop that disables them all, so which script is on or off when a pooled object is reused does not change. The same goes for the stain's fade handing the insect back to its pool, the shadow and body sprites, the bonus collider, the area sprite, the coin value prefab and the tick prefab passed through.

A test should pin down four things. First, the default call produces components whose numbers equal today's literals, field by field, for both prefabs. Second, a tuning with every field changed reaches every matching component field, which catches a swapped spider and cockroach pair, or a radius wired to the wrong bonus. Third, passing null explicitly behaves exactly like leaving the argument out. Fourth, changing the tuning after the build leaves the prefab's values as they were when built.

@@ -2,7 +2,9 @@
  * The prefabs the Game scene hands out: the insect and the bonus that the spawners pool, the combo
  * popup, the landmine's ticking count, the coin value, and the effects FXManager spawns. Field
  * lengths are in screen pixels (the spawners' scale makes a local unit a pixel); bonus radii are in
- * world units (400 pixels a unit), as the bonus scripts compare world positions.
+ * world units (400 pixels a unit), as the bonus scripts compare world positions. The numbers that
+ * set how a level plays (lifetimes, egg delays and counts, bonus radii and durations) come from the
+ * tuning handed to the insect and bonus prefabs; left out, the tuning holds the game's standard ones.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,23 +12,25 @@
 public static class GamePrefabs
 {
 	/// <summary>The insect the spawner pools: every behaviour on it, off until its type or path switches it on.</summary>
-	public static GameObject InsectPrefab(Material sprite, Material shadow)
+	/// <remarks>The behaviours' numbers come from <paramref name="tuning"/>, copied at build: changing it later leaves the prefab as built.</remarks>
+	public static GameObject InsectPrefab(Material sprite, Material shadow, InsectTuning tuning = null)
 	{
+		if (tuning == null) tuning = new InsectTuning();
 		GameObject root = Build.Obj("Insect", null, typeof(BoxCollider2D));
 		Insect insect = root.AddComponent<Insect>();
 		insect.spriteMaterial = sprite;
 		insect.shadowMaterial = shadow;
 
 		NiceInsect nice = root.AddComponent<NiceInsect>();
-		nice.lifeTime = 6f;
+		nice.lifeTime = tuning.niceLifeTime;
 		LayingEgg egg = root.AddComponent<LayingEgg>();
-		egg.delayToEclose_spider = 3f;
-		egg.delayToEclose_cockroach = 3f;
-		egg.nbrEgg_spider = 3;
-		egg.nbrEgg_cockroach = 2;
+		egg.delayToEclose_spider = tuning.spiderEggDelay;
+		egg.delayToEclose_cockroach = tuning.cockroachEggDelay;
+		egg.nbrEgg_spider = tuning.spiderEggs;
+		egg.nbrEgg_cockroach = tuning.cockroachEggs;
 		ChangingSpeed speed = root.AddComponent<ChangingSpeed>();
 		Cocoon cocoon = root.AddComponent<Cocoon>();
-		cocoon.delay = 10f;
+		cocoon.delay = tuning.cocoonDelay;
 		SimpleInsect simple = root.AddComponent<SimpleInsect>();
 		CurvingBezierPattern bezier = root.AddComponent<CurvingBezierPattern>();
 		foreach (Behaviour b in new Behaviour[] { nice, egg, speed, cocoon, simple, bezier }) b.enabled = false;
@@ -60,8 +64,10 @@
 	}
 
 	/// <summary>The bonus the spawner pools: a coin or a dropped bonus, its script chosen by CreateBonus.</summary>
-	public static GameObject BonusPrefab(Material sprite, Material freeze, Material honey, GameObject tick, GameObject coinValue)
+	/// <remarks>The bonus scripts' numbers come from <paramref name="tuning"/>, copied at build: changing it later leaves the prefab as built.</remarks>
+	public static GameObject BonusPrefab(Material sprite, Material freeze, Material honey, GameObject tick, GameObject coinValue, BonusTuning tuning = null)
 	{
+		if (tuning == null) tuning = new BonusTuning();
 		GameObject root = Build.Obj("Bonus", null, typeof(BoxCollider2D));
 		root.GetComponent<BoxCollider2D>().size = new Vector2(80, 80);
 		Bonus bonus = root.AddComponent<Bonus>();
@@ -78,20 +84,20 @@
 		coins.body = body.GetComponent<SpriteRenderer>();
 		coins.prefValue = coinValue;
 		ExterminatorSpray spray = root.AddComponent<ExterminatorSpray>();
-		spray.radius = 0.5f;
+		spray.radius = tuning.sprayRadius;
 		Landmine mine = root.AddComponent<Landmine>();
-		mine.radius = 0.5f;
-		mine.duration = 3f;
+		mine.radius = tuning.landmineRadius;
+		mine.duration = tuning.landmineDuration;
 		mine.tickPref = tick;
 		Slowtime slow = root.AddComponent<Slowtime>();
-		slow.radius = 0.6f;
-		slow.duration = 5f;
-		slow.new_speed = 1f;
+		slow.radius = tuning.slowRadius;
+		slow.duration = tuning.slowDuration;
+		slow.new_speed = tuning.slowSpeed;
 		slow.defaultSprite = sprite;
 		slow.freezeRenderer = freeze;
 		HoneyPot pot = root.AddComponent<HoneyPot>();
-		pot.radius = 0.5f;
-		pot.duration = 5f;
+		pot.radius = tuning.honeyRadius;
+		pot.duration = tuning.honeyDuration;
 		pot.defaultSprite = sprite;
 		pot.honeyRenderer = honey;
 		foreach (Behaviour b in new Behaviour[] { coins, spray, mine, slow, pot }) b.enabled = false;
@@ -109,7 +115,7 @@
 		return Build.Prefab(root);
 	}
 
-	/// <summary>The landmine's 3-2-1 over the mine.</summary>
+	/// <summary>The landmine's count over the mine: 3-2-1 at the standard duration of 3.</summary>
 	public static GameObject BombTick()
 	{
 		GameObject root = Build.Ui("bomb_tick", null, 0, 0, 100, 100, typeof(Text), typeof(GEAnim));
@@ -140,4 +146,46 @@
 	{
 		return Build.Label(name, parent, x, y, 200, 50);
 	}
+
+	/// <summary>The insect behaviours' numbers a level or a difficulty may change. The defaults are the game's standard ones.</summary>
+	public class InsectTuning
+	{
+		/// <summary>Sets NiceInsect.lifeTime.</summary>
+		public float niceLifeTime = 6f;
+		/// <summary>Sets LayingEgg.delayToEclose_spider.</summary>
+		public float spiderEggDelay = 3f;
+		/// <summary>Sets LayingEgg.delayToEclose_cockroach.</summary>
+		public float cockroachEggDelay = 3f;
+		/// <summary>Sets LayingEgg.nbrEgg_spider.</summary>
+		public int spiderEggs = 3;
+		/// <summary>Sets LayingEgg.nbrEgg_cockroach.</summary>
+		public int cockroachEggs = 2;
+		/// <summary>Sets Cocoon.delay.</summary>
+		public float cocoonDelay = 10f;
+	}
+
+	/// <summary>
+	/// The bonus scripts' numbers a level or a difficulty may change. Radii are in world units
+	/// (400 pixels a unit), as the bonus scripts compare world positions. The defaults are the
+	/// game's standard ones.
+	/// </summary>
+	public class BonusTuning
+	{
+		/// <summary>Sets ExterminatorSpray.radius.</summary>
+		public float sprayRadius = 0.5f;
+		/// <summary>Sets Landmine.radius.</summary>
+		public float landmineRadius = 0.5f;
+		/// <summary>Sets Landmine.duration.</summary>
+		public float landmineDuration = 3f;
+		/// <summary>Sets Slowtime.radius.</summary>
+		public float slowRadius = 0.6f;
+		/// <summary>Sets Slowtime.duration.</summary>
+		public float slowDuration = 5f;
+		/// <summary>Sets Slowtime.new_speed.</summary>
+		public float slowSpeed = 1f;
+		/// <summary>Sets HoneyPot.radius.</summary>
+		public float honeyRadius = 0.5f;
+		/// <summary>Sets HoneyPot.duration.</summary>
+		public float honeyDuration = 5f;
+	}
 }
